The upgrade pane can only scale its stat bars to a single tier's range. When an upgrade preview carries a car from one tier into the next, the bars still use one tier's minimum and maximum. The other tier's values then fall outside the bars, or use only a narrow part of them, so the before and after comparison is hard to read. We want a way to set the bounds so they cover a run of consecutive tiers at once. The bars for power, weight, grip and gearbox should then span both ends of such an upgrade. Existing single-tier behaviour must not change.

Today `StatDisplayGroup` keeps a private table of `StatDisplayBounds`, one entry per tier with tier 1 at index 0. `SetBoundsForTier(int tier)` picks one entry and pushes its four min/max pairs into the `power`, `weight`, `grip` and `gearbox` displays. The method has two edge behaviours that its comment spells out. A tier past the end of the table returns early and keeps whatever bounds were already set. A tier below 1 indexes at a negative position and throws.

The gap is that a caller can only ever choose one tier. That is fine for showing a car at rest, but this component also offers `Set(current, change)` for previewing upgrades, and an upgrade can move a car across a tier boundary. Take a car at tier 3 whose power reaches into tier 4. With tier 3 bounds the power bar tops out at 740. With tier 4 bounds it starts at 590 and ends at 920. Neither range holds both the old and the new value comfortably. How a `StatDisplay` treats a value outside its bounds is not defined here; it probably clamps or overflows the bar. Either way the comparison the player is meant to see is distorted.

What I want is a second entry point that takes two tiers and sets bounds covering every tier between them. For each stat, the merged range takes the lowest min and the highest max across the run. The table already has everything needed, so no new data is required, only a way to combine entries.

I put the merging inside `StatDisplayBounds` as a `Union` method that returns a fresh instance. The class is private and only this component builds it, so adding a method there costs nothing outside. Returning a new object rather than mutating matters. The table entries are shared across calls, and widening one in place would silently change what a later `SetBoundsForTier` call for that tier shows. `Mathf.Min` and `Mathf.Max` have int overloads in UnityEngine, which the file already imports, so the results stay ints and go straight into the constructor.

I also considered having the caller call `SetBoundsForTier` twice, or exposing the table so the caller could compute ranges itself. Calling twice simply overwrites, so it cannot produce a union. Exposing the table would leak a private type and push tier knowledge into every caller. Callers today include a garage car display and a quick-upgrades window, and only `Set` and `SetRating` are used there. A single method on this component that owns the table is the least intrusive shape.

The four `SetBounds` calls currently sit inline in `SetBoundsForTier`. Both the single-tier path and the new multi-tier path need exactly those four calls, so I move them into a private `ApplyBounds(StatDisplayBounds)`. `SetBoundsForTier` then becomes an index lookup followed by that call. Its early return for tiers past the table and its throw for tiers below 1 stay exactly as they are, and its comment remains true.

For `SetBoundsForTiers(int fromTier, int toTier)` I accept the two tiers in either order, because a downgrade preview is as plausible as an upgrade. I take the lower as the start and the higher, capped at `bounds.Length`, as the end. If even the lower tier is past the table, I return and keep the previous bounds, which mirrors the single-tier rule. Tiers above the table are simply left out of the union, the same way the single-tier method ignores them. A lower tier below 1 indexes `bounds[-1]` and throws, consistent with the existing method. I document that rather than inventing a different rule for one of the two methods.

Worked through with the current table, `SetBoundsForTiers(2, 3)` unions the tier 2 and tier 3 rows. Power becomes 280 to 740, weight 2100 to 3600, grip 2800 to 16000 and gearbox 0 to 690. Under the present code the best a caller can do is tier 2 alone, with power 280 to 515, or tier 3 alone, with power 435 to 740. The call `SetBoundsForTiers(3, 2)` yields the same result as `(2, 3)`.

A second example reaches past the table. With `SetBoundsForTiers(4, 7)` the high end caps at tier 5, so tiers 4 and 5 are merged. Power becomes 590 to 2050, weight 2300 to 4000, grip 6900 to 93230 and gearbox 0 to 700, since tier 5's gearbox min of 0 undercuts tier 4's 100. When both tiers are the same, such as `(3, 3)`, the loop never runs and the result equals `SetBoundsForTier(3)`. `(6, 8)` returns early and changes nothing.

Beyond the class and the two public methods, the only other touch is documentation. The summary on the `bounds` array gains a sentence noting that a run of entries can be merged. No caller signature changes, and the existing `Set`, `SetRating` and `SetActive` methods are untouched, so current callers compile and behave as before.

A test should pin a few cases. Same-tier input must match `SetBoundsForTier` exactly. Reversed arguments must give the same bounds. A range that straddles the end of the table must cap rather than throw. A range wholly above the table must leave the previous bounds in place. Per stat, the merge must take the minimum of the mins and the maximum of the maxes even when they come from different tiers, as with the gearbox in the 4-to-5 case. One more check: calling `SetBoundsForTiers` must not mutate the table. A following `SetBoundsForTier(2)` must still yield power 280 to 515, which is why `Union` builds a new instance.

Whether the upgrade window will call the new method around its preview is a caller decision I leave for later. It probably wants to pass the car's current tier and the tier after the upgrade. This change only makes that possible without altering what any present call does.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// One entry per tier, with tier 1 at index 0. Each takes min/max pairs in the order power,
-    /// weight, grip, gearbox.
+    /// weight, grip, gearbox. SetBoundsForTiers merges a run of entries into one range per stat.
     /// </summary>
     StatDisplayBounds[] bounds = new StatDisplayBounds[5] { 
         new StatDisplayBounds(220, 390, 2250, 4000, 2250, 13000, 0, 550),
@@ -41,6 +41,18 @@
 			this.gearboxMin = gearboxMin;
 			this.gearboxMax = gearboxMax;
 		}
+
+		/// <summary>
+		/// Returns new bounds covering both this range and other's: the lower of each min and the
+		/// higher of each max. Neither instance is changed.
+		/// </summary>
+		public StatDisplayBounds Union (StatDisplayBounds other) {
+			return new StatDisplayBounds(
+				Mathf.Min(powerMin, other.powerMin), Mathf.Max(powerMax, other.powerMax),
+				Mathf.Min(weightMin, other.weightMin), Mathf.Max(weightMax, other.weightMax),
+				Mathf.Min(gripMin, other.gripMin), Mathf.Max(gripMax, other.gripMax),
+				Mathf.Min(gearboxMin, other.gearboxMin), Mathf.Max(gearboxMax, other.gearboxMax));
+		}
 	}
 
 	public void SetBoundsForTier(int tier) {
@@ -49,7 +61,29 @@
 		if(tier - 1 >= bounds.Length) {
 			return;
 		}
-		StatDisplayBounds bdx = bounds[tier - 1];
+		ApplyBounds(bounds[tier - 1]);
+	}
+
+	/// <summary>
+	/// Sets bounds spanning every tier from fromTier to toTier inclusive, so stats that move from
+	/// one tier into another still fit their bars. The tiers may be given in either order. Tiers
+	/// above the table are left out; if all of them are, the bounds set before are kept. The lower
+	/// tier must be at least 1, as in SetBoundsForTier.
+	/// </summary>
+	public void SetBoundsForTiers(int fromTier, int toTier) {
+		int lowTier = Mathf.Min(fromTier, toTier);
+		int highTier = Mathf.Min(Mathf.Max(fromTier, toTier), bounds.Length);
+		if(lowTier - 1 >= bounds.Length) {
+			return;
+		}
+		StatDisplayBounds combined = bounds[lowTier - 1];
+		for(int tier = lowTier + 1; tier <= highTier; tier++) {
+			combined = combined.Union(bounds[tier - 1]);
+		}
+		ApplyBounds(combined);
+	}
+
+	private void ApplyBounds(StatDisplayBounds bdx) {
 		power.SetBounds(bdx.powerMin, bdx.powerMax);
 		weight.SetBounds(bdx.weightMin, bdx.weightMax);
 		grip.SetBounds(bdx.gripMin, bdx.gripMax);
